The text helper in the HTML export tests ignores the node it is given and always gathers text from the whole document. The body check therefore also counts anything in the head, such as a page title. The check should see the body's texts only.

Today `Texts` runs `//text()` on whatever node it receives. An XPath starting with `//` is absolute and always searches from the document root. The comment says as much, so `Texts(html.SelectSingleNode("/html/body"))` really returns every non-blank text in the file, head included.

This gives two wrong results. If the exporter writes a `<title>Report</title>` into the head, the list becomes "Report", "Title", "Name", … and the test fails although the body is correct. If a text control ends up in the head instead of the body, the absolute search still finds it in order and the test passes, although the page would not show it. The theory means to check the body, so the helper should honour its argument.

The fix is a relative path, `.//text()`, so that only descendants of the passed node count. I prefer this to filtering out head elements inside the helper. A filter would need to know the exporter's head layout, while a relative path simply does what the caller asks. The fragment test passes the whole `XmlDocument`. There `.//text()` still covers the wrapping div and everything in it, so it keeps returning just "Second page". The comment on the helper has to be rewritten, because it currently describes the absolute behaviour as intended.

Once the helper trusts its argument, a missing body matters. `SelectSingleNode("/html/body")` returns null, and `Texts` would then fail with a NullReferenceException instead of a clear assertion. So in the theory I take the body into a local, assert it is not null, and then compare `AllTexts` against `Texts(body)`.

For a correct export in every mode, the expected list stays "Title", "Name", "Value", "Link", "Second page", now drawn from the body alone. The href, image and table checks are untouched.

@@ -68,9 +68,10 @@
 
 		static string[] Texts(XmlNode node)
 		{
-			// Takes every non-blank text node in document order, trimmed. The // path searches
-			// from the document root, whatever node is passed in.
-			return node.SelectNodes("//text()").Cast<XmlNode>().Select(t => t.Value.Trim()).Where(t => t != "").ToArray();
+			// Takes every non-blank text node under the given node, in document order, trimmed.
+			// The path is relative, so a check on the body sees nothing of the head, such as a
+			// title, and a text written outside the body is not counted.
+			return node.SelectNodes(".//text()").Cast<XmlNode>().Select(t => t.Value.Trim()).Where(t => t != "").ToArray();
 		}
 
 		[Theory]
@@ -84,7 +85,10 @@
 			XmlDocument html = new XmlDocument();
 			html.Load(file);
 
-			Assert.Equal(AllTexts, Texts(html.SelectSingleNode("/html/body")));
+			// Every text must sit in the body itself; the head holds none of them.
+			XmlNode body = html.SelectSingleNode("/html/body");
+			Assert.NotNull(body);
+			Assert.Equal(AllTexts, Texts(body));
 			Assert.Equal("http://example.com/?a=1&b=2", ((XmlElement)html.SelectSingleNode("//a")).GetAttribute("href"));
 			string[] images = html.SelectNodes("//img/@src").Cast<XmlNode>().Select(a => a.Value).ToArray();
 			// Box, ellipse Shape and Picture each become one image, and every image file must
